Operators reviewing an activation request can learn only how many different hardware keys a sale has been activated on, not which ones they are. Successful and failed activations are also lumped together in that count. When a request is refused for too many different machines, there is no easy way to see the machines involved or to tell real installations from failed attempts. The request should expose the distinct hardware keys of a sale, with a way to pick only successful or only failed activations and to count them on the same basis. The existing counts and the automatic-activation decision stay exactly as they are.

The request object loads every activation of the sale into seznamAktivací and offers several counting methods on top of it. SpočítejAktivaceProRůznéHWKlíče collects each HW key once into a StringCollection, with a linear IndexOf per activation, and returns only hwKlíče.Count. The collection is thrown away. Its own comment says every key counts once whether its activations succeeded or failed. A caller that wants to show or log which machines the sale is spread over, for example when writing the note on a refused activation, has no access to the keys themselves. Nor can it separate hardware that really received a licence from hardware that only produced failed attempts.

I want read-only access to that information: the full list of distinct keys, the list restricted to successful or to failed activations, and a count on the restricted basis. The automatic-activation decision must not move. I therefore leave SpočítejAktivaceProRůznéHWKlíče() and OvěřMožnostAutomatickéAktivace exactly as they are and only add new members beside them. The parameterless count keeps its current semantics, and the new overload with a bool is a separate entry point that nothing in the decision path calls.

The collecting logic goes into one private helper, VyberRůznéHWKlíče(filtrovat, úspěšné), placed after NajdiProdukt next to the other private lookup. It walks seznamAktivací up to PočetAktivací and skips an activation when filtering is on and its Úspěch differs from the requested outcome. It adds each HW key only if the StringCollection does not already hold it, the same IndexOf test the existing count uses, so keys that differ only in case stay distinct here too. At the end it copies the collection into a string array. Returning an array rather than the StringCollection fits the rest of the class, which exposes Produkt[] and Aktivace[], and the caller cannot alter the request's internal state through it. When there are no activations the loop does nothing and the result is an empty array, not null, so callers can read Length without a guard.

On top of the helper sit three public members. The property RůznéHWKlíče, placed after PočetAktivací, returns all distinct keys without filtering. It matches, key for key, what SpočítejAktivaceProRůznéHWKlíče() counts, because both use the same first-seen order and the same equality. SeznamHWKlíčů(bool úspěšné), after the existing distinct count, returns the keys of only successful or only failed activations. Its flag has the same meaning as in SpočítejAktivace(bool úspěšné). The count overload SpočítejAktivaceProRůznéHWKlíče(bool úspěšné) at the end of the class is simply the length of that list.

I considered rewriting the existing distinct count to call the new helper, which would remove the duplicate loop. That would route a value the automatic-activation check depends on through new code for no functional gain, so I keep the original method untouched and accept a few repeated lines.

An example: activations in the order A successful, B failed, A failed, C successful. SpočítejAktivaceProRůznéHWKlíče() gives 3, as it does today. RůznéHWKlíče gives A, B, C. SeznamHWKlíčů(true) gives A, C and SeznamHWKlíčů(false) gives B, A, because A appears among the failures too, and its first failed occurrence comes after B. SpočítejAktivaceProRůznéHWKlíče(true) gives 2 and the false variant also gives 2. So a key can appear in both the successful and the failed list, and the two filtered counts need not add up to the unfiltered one. The documentation has to state this plainly. For a sale with no activations, every new member returns an empty array or 0.

Nothing else in the class has to change. The constructor guarantees seznamAktivací is non-null, and PočetAktivací guards the null case anyway. No existing signature, message or result changes, so the example program and the existing tests keep compiling and behaving the same. A test should pin down the example above: that the order is first-seen, that a key with mixed outcomes appears in both filtered lists, that the unfiltered list's length equals the existing distinct count, and that a sale without activations yields empty arrays.

@@ -89,6 +89,18 @@
 					return 0;
 				}
 				return seznamAktivací.Length;
+			}
+		}
+
+		/// <summary>
+		/// Různé HW klíče všech aktivací prodeje (úspěšných i neúspěšných)
+		/// v pořadí prvního výskytu. Bez aktivací vrací prázdné pole.
+		/// </summary>
+		public string[] RůznéHWKlíče
+		{
+			get
+			{
+				return VyberRůznéHWKlíče(false, false);
 			}
 		}
 
@@ -218,6 +230,31 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Vybere různé HW klíče ze seznamu aktivací v pořadí prvního výskytu.
+		/// </summary>
+		/// <param name="filtrovat">Jestli se mají brát jen aktivace s daným výsledkem.</param>
+		/// <param name="úspěšné">Požadovaný výsledek aktivací při filtrování.</param>
+		/// <returns>Pole různých HW klíčů, nikdy null.</returns>
+		private string[] VyberRůznéHWKlíče(bool filtrovat, bool úspěšné)
+		{
+			StringCollection hwKlíče = new StringCollection();
+			for (int i=0; i<PočetAktivací; i++)
+			{
+				if (filtrovat && seznamAktivací[i].Úspěch != úspěšné)
+				{
+					continue;
+				}
+				if (hwKlíče.IndexOf(seznamAktivací[i].HWKlíč) < 0)
+				{
+					hwKlíče.Add(seznamAktivací[i].HWKlíč);
+				}
+			}
+			string[] výsledek = new string[hwKlíče.Count];
+			hwKlíče.CopyTo(výsledek, 0);
+			return výsledek;
 		}
 
 		/// <summary>
@@ -332,6 +369,17 @@
 		}
 
 		/// <summary>
+		/// Vrátí různé HW klíče úspěšných nebo neúspěšných aktivací prodeje.
+		/// Klíč s úspěšnou i neúspěšnou aktivací je v obou seznamech.
+		/// </summary>
+		/// <param name="úspěšné">Příznak jestli se berou úspěšné nebo neúspěšné aktivace.</param>
+		/// <returns>Pole různých HW klíčů v pořadí prvního výskytu.</returns>
+		public string[] SeznamHWKlíčů(bool úspěšné)
+		{
+			return VyberRůznéHWKlíče(true, úspěšné);
+		}
+
+		/// <summary>
 		/// Spočítá aktivace požadaku v zadaném HW klíči.
 		/// </summary>
 		/// <param name="hwKlíčBase32">HW klíč ve kterém se mají provedené aktivace spočítat.</param>
@@ -430,5 +478,15 @@
 			}
 			return countFailed;
 		}
+
+		/// <summary>
+		/// Spočítá různé HW klíče úspěšných nebo neúspěšných aktivací prodeje.
+		/// </summary>
+		/// <param name="úspěšné">Příznak jestli se počítají úspěšné nebo neúspěšné aktivace.</param>
+		/// <returns>Počet různých HW klíčů s daným výsledkem aktivace.</returns>
+		public int SpočítejAktivaceProRůznéHWKlíče(bool úspěšné)
+		{
+			return SeznamHWKlíčů(úspěšné).Length;
+		}
 	}
 }
